When an item lookup by ID misses only because the stored ID has leading or trailing white space, the inventory item collection gives the same plain "not found" answer as for an ID that is really absent. Someone chasing a missing item gets no clue. Such misses should leave a diagnostic trace saying which stored item nearly matched, with lookup results unchanged.

GetItem compares the search ID with each item's ItemID after upper-casing the stored value, but only the search ID is trimmed. A stored ID with white space around it can therefore never match, and the method falls through to returning null. ItemExists follows the same rule and ends by returning false. Neither answer separates an ID that is absent from one that is present but padded. The two need different remedies: in the second case the data is wrong, not the lookup.

The tempting alternative is to trim the stored ID in the comparison itself. That would change results: a search that misses today would start finding an item, and with two items "ABC " and "ABC" the first one in the list would win instead of the second. Whether padded IDs ought to match is a separate decision, and what is lacking here is evidence, so I leave the comparison alone and report the near miss. The program has a Logger that is passed to the load and save methods of the business objects, but these lookups receive only an ID, and adding a parameter would disturb their signatures. The framework's Trace class needs neither, at the price of requiring the System.Diagnostics namespace.

Take a collection whose only item has the ID "ABC ". GetItem("abc") returns null today and says nothing. Afterwards it still returns null, but a trace line says that no item matched 'ABC' and that the item at index 0 has the ID 'ABC ', which matches only when surrounding white space is ignored. With a stored "ABC" the same call returns the item from inside the loop, before any tracing is reached, so a successful lookup writes nothing.

The report is made only after the lookup has failed, in a second pass over the list. That keeps the ordinary path as it is, and it also means a padded item ahead of an exact match causes no noise. By then the first loop has read every ItemID, so a null one will already have thrown there, as it does now. If several stored IDs are padded variants of the one sought, each gets its own line, since each is a record someone may want to correct. A miss does cost a second scan, so I mark the helper as conditional on the TRACE symbol; a build without that symbol drops the calls entirely. Whether the project defines it in its release configuration still has to be checked.

A test should attach a trace listener and pin down four things: a padded stored ID gives null from GetItem and false from ItemExists, each with one line naming the method, the index and the stored ID; an exact match that differs only in case writes nothing; a wholly unrelated ID writes nothing; and an exact match sitting behind a padded item is still the one returned, silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Sage.Privolia.ManagedCOM.BusinessObjects.Collections
 {
@@ -80,6 +81,9 @@
 				if (((BOInventoryItem)this.List[i]).ItemID.ToUpper() == id)
 					return ((BOInventoryItem)this.List[i]);
 			}
+			// A miss caused only by white space around a stored ID looks like a missing item to the
+			// caller, so leave a hint in the trace output.
+			this.TraceNearMisses("GetItem", id);
 			// Returns the first match in list order, so with duplicate IDs later items are never
 			// returned.
 			return null;
@@ -118,7 +122,34 @@
 					break;
 				}
 			}
+			// The stored IDs are not trimmed here either, so the same near miss can occur.
+			if (!returnValue)
+				this.TraceNearMisses("ItemExists", id);
 			return returnValue;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Traces every item whose ID would have matched if the white space around it were ignored.
+		/// Only called after a lookup has failed.
+		/// </summary>
+		/// <param name="methodName">Name of the lookup method that failed</param>
+		/// <param name="id">The ID searched for, already trimmed and in upper case</param>
+		[Conditional("TRACE")]
+		private void TraceNearMisses(string methodName, string id)
+		{
+			int len = this.List.Count;
+			for (int i = 0; i < len; ++i)
+			{
+				string itemID = ((BOInventoryItem)this.List[i]).ItemID;
+				if (itemID.ToUpper().Trim() == id)
+					Trace.WriteLine("BOInventoryItemCollection." + methodName + "(): No item matched the ID '" + id +
+						"', but the item at index " + i.ToString() + " has the ID '" + itemID +
+						"', which matches only when surrounding white space is ignored.");
+			}
 		}
 
 		#endregion
